A text layer backed by the shared header can only have its font size or color changed by drawing the whole text again. A caller who wants a different color must also supply the text and a size, and all the character tags are replaced on the way.

Make it possible to change only the font size, or only the color, leaving the text, tags and position alone. A real change must mark the layer modified and drop its cached rendering. Setting the current value again must do neither. If the header cannot hold a size, the caller should be told. Drawing text must behave as before.

DrawText is the writing path for everything that concerns the look of this layer. Its tail stores the text with SetLuniText, copies the four color channels into the margin fields, writes the font size into the first style, and replaces the tags. It then marks the layer modified and clears LayerCache. Each of these steps is sound, but the color and the size only come as part of the bundle, so nobody can ask for just one of them.

That makes a simple recolor awkward. The caller has to read the text and the size back and pass both in again, although neither is meant to change. The comment in SetTags says that every call replaces the whole array, so even an identical text gives the header a new set of tags. If a CharacterRecord carries anything besides its character, which it probably does, that information is lost for no reason.

Writing to the header directly is not a good way round this. A caller would need to know that MarginBottom holds alpha while MarginLeft, MarginTop and MarginRight hold red, green and blue. It would also have to remember SetModified and the reset of LayerCache, because otherwise the previous rendering could be reused. Those rules belong in this class, which already applies them in DrawText.

I want two narrow operations, ChangeFontSize and ChangeTextColor. Setters on the existing properties would read more naturally, but TextColor is an override with only a getter here. C# does not let an override add a setter that the base property lacks, and TextLayerBase probably declares none. Changing the base would also affect other layer kinds, so separate methods on this class are the smaller step.

Another option is to give DrawText special argument values that mean "keep the current one", for example a null text or a size of zero. I reject that because it gives new meaning to values that are stored or fail today. A size of zero is currently written to the style as zero, and a null text throws in SetTags. DrawText has to keep both outcomes for whoever already depends on it.

To avoid two copies of the storage rules, I move them into private helpers that DrawText shares. StoreTextColor owns the channel mapping, StoreFontSize owns the check for an empty Styles array and the cast to short, and MarkTextChanged owns the modified flag and the cache reset. DrawText calls them in the order it uses now: luni text, color, size, tags, then the marking. Its results should therefore be the same as before.

For the size, the comparison has to happen after truncation, because the header only stores a short. Suppose the first style holds 12 and a caller asks for 12.7. The present lines store 12 again, replace the tags, mark the layer modified and drop the cache. With ChangeFontSize(12.7f), the cast gives 12, which equals the stored value, so the method returns true and touches nothing. Comparing the raw float would report a change that the header cannot represent.

A request for 18 on the same layer is a real change. The style then holds 18, SetModified(true) is called and an existing LayerCache is set to null. The color fields and the Tags array are not written at all, so the array in the header is still the same object as before the call. That last point is the practical gain over going through DrawText.

When Styles is empty, DrawText silently skips the size, which is tolerable because it still has text and color to store. For a method whose only job is the size, silence would be misleading. ChangeFontSize therefore returns false in that case and does not mark the layer. It returns true both when it stores a new size and when the size is already right, so false has exactly one meaning.

The color check compares the four margin fields with the channels of the requested color. I avoid comparing against TextColor for two reasons. Color equality in the platform library also takes the name into account, so Color.Red and the same color built with FromArgb are not equal. FromArgb also throws for a channel outside 0 to 255, and a header with such a margin value should still accept a new color.

As an example, take margins that hold left 255, top 0, right 0 and bottom 255, which is opaque red. ChangeTextColor(Color.Red) finds all four channels equal and returns without marking anything. ChangeTextColor(Color.Blue) stores left 0, top 0, right 255 and bottom 255, then marks the layer and clears the cache. Today the same blue can only be stored by a DrawText call that also rewrites size and tags.

TextLayer creates this class from a CmxFileHeader2 block and keeps it as its resourceProcessor. That field probably has the base type, so code that wants the new methods will have to test for FontTextLayer first. The constructor stays untouched, so that creation keeps working. Two comments need attention as well: the file header should mention the narrow operations, and the note in TextColor should point to StoreTextColor, where the mapping is written from now on.

Tests should pin down that each new method leaves the Tags array as the same instance and does not write the other attribute. They should cover 12 against 12.7 as no change, 12 against 18 as a change, and an empty Styles array giving false with the layer unmarked. For color, a named color and its FromArgb twin should count as equal, and a change in alpha alone should count as a change. A DrawText case should confirm that text, color, size and tags are still all stored and the cache is cleared.

@@ -3,7 +3,8 @@
  * than in the layer itself. Font comes from the first layer entry's name and the first style's
  * size, and the text is rebuilt from the header's per-character tags. DrawText is the writing
  * path: it can move the layer while keeping its size, then stores text, color, font size and tags
- * in the header and marks the layer modified.
+ * in the header and marks the layer modified. ChangeFontSize and ChangeTextColor each write one of
+ * those values and leave the text, the tags and the position as they are.
  */
 using System;
 using System.Text;
@@ -41,7 +42,7 @@
     {
         get
         {
-            // Channels are read from the margin fields in the same mapping DrawText writes them:
+            // Channels are read from the margin fields in the same mapping StoreTextColor writes them:
             // MarginBottom as alpha, MarginLeft red, MarginTop green, MarginRight blue.
             return Color.FromArgb(textHeader.MarginBottom, textHeader.MarginLeft, textHeader.MarginTop, textHeader.MarginRight);
         }
@@ -56,6 +57,40 @@
     public override string Text
     {
         get { return GetTextFromTags(); }
+    }
+
+    // Changes only the font size. Returns false when the header has no style that could hold it;
+    // the layer is then left unmarked.
+    public bool ChangeFontSize(float fontSize)
+    {
+        if (textHeader.Styles.Length == 0)
+        {
+            return false;
+        }
+
+        // Compared after truncation, so asking for 12.7 when 12 is stored is not a change.
+        if (textHeader.Styles[0].GetFontSize() != (short)fontSize)
+        {
+            StoreFontSize(fontSize);
+            MarkTextChanged();
+        }
+
+        return true;
+    }
+
+    // Changes only the color. A color whose four channels are already stored leaves the layer
+    // unmarked.
+    public void ChangeTextColor(Color color)
+    {
+        // The channels are compared one by one because Color equality also looks at the name.
+        if (textHeader.MarginLeft == color.R && textHeader.MarginTop == color.G
+            && textHeader.MarginRight == color.B && textHeader.MarginBottom == color.A)
+        {
+            return;
+        }
+
+        StoreTextColor(color);
+        MarkTextChanged();
     }
 
     internal override StringFormat CreateStringFormat()
@@ -88,24 +123,10 @@
         }
 
         SetLuniText(text);
-        textHeader.MarginLeft = color.R;
-        textHeader.MarginTop = color.G;
-        textHeader.MarginRight = color.B;
-        textHeader.MarginBottom = color.A;
-        if (textHeader.Styles.Length != 0)
-        {
-            // The float size is truncated by the cast, so 12.7 becomes 12.
-            textHeader.Styles[0].SetFontSize((short)fontSize);
-        }
-
+        StoreTextColor(color);
+        StoreFontSize(fontSize);
         SetTags(text);
-        TextLayer textLayer = Layer as TextLayer;
-        Layer.SetModified(true);
-        // The cached layer is dropped so the previous rendering is not reused after these changes.
-        if (textLayer != null && textLayer.LayerCache != null)
-        {
-            textLayer.LayerCache = null;
-        }
+        MarkTextChanged();
     }
 
     private string GetTextFromTags()
@@ -118,6 +139,35 @@
         }
 
         return builder.ToString();
+    }
+
+    private void StoreTextColor(Color color)
+    {
+        textHeader.MarginLeft = color.R;
+        textHeader.MarginTop = color.G;
+        textHeader.MarginRight = color.B;
+        textHeader.MarginBottom = color.A;
+    }
+
+    private void StoreFontSize(float fontSize)
+    {
+        // Without a style there is no place for the size, and it is skipped.
+        if (textHeader.Styles.Length != 0)
+        {
+            // The float size is truncated by the cast, so 12.7 becomes 12.
+            textHeader.Styles[0].SetFontSize((short)fontSize);
+        }
+    }
+
+    private void MarkTextChanged()
+    {
+        TextLayer textLayer = Layer as TextLayer;
+        Layer.SetModified(true);
+        // The cached layer is dropped so the previous rendering is not reused after a change.
+        if (textLayer != null && textLayer.LayerCache != null)
+        {
+            textLayer.LayerCache = null;
+        }
     }
 
     private void SetTags(string text)
